Skipping forward or back by a few seconds during playback works only inside the track that is open. An examination usually consists of several tracks, and the frame number and percentage already treat them as one continuous recording, but a skip near a track boundary asks the player for a time outside its file and never reaches the neighbouring track. Skips should run across the whole examination, stop at its first and last frame, and leave paused playback paused. Skips that stay inside the open track must behave as they do now.

The skip function is a single statement today: SetPlayPosPlusMinus reads the player's position in seconds, adds PlusMinusSek and hands the sum to Player.SetVideoPosSec. It knows nothing about tracks. Its own comment says as much: it moves only within the open file and never changes DB.aktID. The main form skips in steps of five seconds, so any skip begun close enough to a track boundary runs into this.

The members around it take a different view. The AktPlayVideoFrameNr getter adds the S_LängeFrames of all rows before DB.aktID that belong to the current examination, and GetPlayPosProzent sets that number against the total of all tracks. The progress display therefore shows one continuous recording, while the skip is confined to one piece of it. That mismatch is the cause of the problem.

Take two tracks of 100 and 250 frames, with the first open at 3.0 seconds. At 25 frames per second that file is 4.0 seconds long. A skip of +5 now calls Player.SetVideoPosSec(8.0) on it, twice its length. What the player does with such a value is its own affair, but it cannot land in the second track, because DB.aktID stays 0 and no other file is opened.

Backwards is no better. With the second track open at 1.0 second, a skip of -5 yields Player.SetVideoPosSec(-4.0), a negative time in the same file. The user wants the earlier track there, and nothing in the present statement can lead to it.

The way across already exists: the AktPlayVideoFrameNr setter takes a frame number over the whole examination and finds the matching track. So I turn the target into such a frame number and assign it. A second routine that looks up a track and builds its file name inside the skip would duplicate the setter and could drift away from it.

The simplest version would be AktPlayVideoFrameNr += PlusMinusSek * 25 for every skip. I decide against that. It would round each position to whole frames and send even a small skip within one file through the code that deals with opening files. As long as the target lies between zero and the length of the open track, I keep the direct call with the exact seconds, so a skip from 1.0 to 3.0 seconds in the first track still passes 3.0 to the player.

Only when the target falls outside that range do I compute in frames. The start of the open track is the sum of the lengths before DB.aktID, and the target in seconds times 25 is rounded and added to it. Rounding is better than truncating here, because a product such as 304.9999 would otherwise lose a whole frame, and for negative targets truncation goes towards zero instead of down.

In the first example the new lines compute 0 + 8.0 × 25 = 200. The setter looks for the track that holds frame 200, which is the second, and the offset there is 100 frames or 4.0 seconds. In the second example the start is 100 and the target is 100 - 100 = 0, which is the beginning of the first track. A skip of -3 from the same place gives frame 50, or 2.0 seconds into the first track.

The ends need a limit. The comment in SetPlayPosProzent explains that the setter finds a track only for frames below the total, so a target of 350 out of 350 frames would move nothing at all. I hold the target between 0 and the total minus one. With the second track open at 9.0 seconds, +5 leads to frame 450, which becomes 349. That is still the open track, so I seek straight to 249 / 25 = 9.96 seconds without passing through the setter.

Some states give no usable position across tracks: DB.aktID can be -1 or lie outside the table, the row can belong to another examination or still have no length, or all lengths can add up to zero. In those cases I keep the present plain seek. Guessing a neighbouring track without a known start would be worse than the old behaviour, and a skip that works there today should go on working.

Pausing deserves care. The setter puts AktVideoStatus to VideoPlay whenever it changes the position, whereas the present skip leaves the status alone. I therefore remember the status and set VideoPlayPause again when that is where the skip began. Whether the newly opened file runs or stands still is decided inside the setter from the main form's state; that probably fits, since single-frame steps go through the same property, but it should be checked by hand with a paused recording.

The skip needs two sums, the lengths before the open track and the total. The getter, GetPlayPosProzent and SetPlayPosProzent each carry their own loop for exactly such a sum, with the same tests for the examination number and for a missing length. Writing the loop twice more would invite a later mismatch, so I put the test and the sum into two small private helpers and let these three members use them. Their results stay the same; in GetPlayPosProzent the total remains a double, because an int there would turn the division into an integer one.

The frame rate also needs one home. The setter divides by 25.0 to get seconds, and the skip now multiplies by the same figure to get back. If the two ever differed, a skip across a boundary would land in the wrong place, so both use one constant of type double. The division in the setter remains a floating-point division with the same value.

A test should pin down the cases above with lengths 100 and 250: the skip inside a track with its unchanged seconds, the crossing in both directions, and the stop at frame 0 and at frame 349. Further cases are a row of another examination or one without a length between the two tracks, which must not shift the target, and a paused skip across the boundary that ends in VideoPlayPause. Player and the tables are reached statically, so this probably needs a prepared data set and a real player or a manual run.

@@ -39,6 +39,10 @@
         public static VideoStatus AktVideoStatus = VideoStatus.Live;
         
         private static string AktVideoFile = "";
+        /// <summary>
+        /// Frame rate used to convert between frame numbers and seconds in a track file.
+        /// </summary>
+        private const double FramesProSekunde = 25.0;
         public static DateTime AktVideoZeit;
         /// <summary>
         /// Path prefix for photos written by BildSpeichernVonLive. The suffix passed there and
@@ -289,19 +293,7 @@
         {
             get
             {
-                int AktVideoFrames = 0;
-                for (int Lfd = 0; Lfd < DB.aktID; Lfd++)
-                {
-                    if (P.DB.db.T_Video[Lfd].S_UntersuchungNr == U.DB.AktUntersuchungNr)
-                    {
-                        if (!P.DB.db.T_Video[Lfd].IsS_LängeFramesNull())
-                        {
-                            AktVideoFrames += P.DB.db.T_Video[Lfd].S_LängeFrames;
-                        }
-                    }
-                }
-
-                return Player.GetVideoPosFrameNr() + AktVideoFrames;
+                return Player.GetVideoPosFrameNr() + SummeFrames(DB.aktID);
             }
             // Finds the track that holds the wanted frame by walking the rows in table order with
             // a running total and choosing the first row of the current examination whose range
@@ -366,7 +358,7 @@
 
                         // Converts the offset at 25 frames per second; the 80-frame offset in the
                         // example above gives 3.2 seconds.
-                        AktVideoPosSek = (value - AktVideoFrames) / 25.0;
+                        AktVideoPosSek = (value - AktVideoFrames) / FramesProSekunde;
                         Player.SetVideoPosSec(AktVideoPosSek);
                     }
                 }
@@ -375,12 +367,77 @@
         }
 
         /// <summary>
-        /// Takes the new position from the player's own position in seconds, so it moves only
-        /// within the open file and never changes DB.aktID or the track.
+        /// Moves the position by the given seconds across all tracks of the current examination
+        /// and stops at its first and last frame. Example: lengths 100 and 250, the first track
+        /// open at 3.0 seconds and +5 give frame 200, which is 4.0 seconds into the second track.
         /// </summary>
         public static void SetPlayPosPlusMinus(double PlusMinusSek)
         {
-            Player.SetVideoPosSec(Player.GetVideoPosSec() + PlusMinusSek);
+            double ZielSek = Player.GetVideoPosSec() + PlusMinusSek;
+            int Anzahl = P.DB.db.T_Video.Rows.Count;
+            int Gesamt = SummeFrames(Anzahl);
+
+            // Without a known place of the open track in the examination only the open file can be
+            // searched.
+            if (DB.aktID < 0 || DB.aktID >= Anzahl || Gesamt == 0 || !TrackZählt(DB.aktID))
+            {
+                Player.SetVideoPosSec(ZielSek);
+                return;
+            }
+
+            int Länge = P.DB.db.T_Video[DB.aktID].S_LängeFrames;
+
+            // A target inside the open track is a plain seek with the exact seconds.
+            if (ZielSek >= 0 && ZielSek * FramesProSekunde < Länge)
+            {
+                Player.SetVideoPosSec(ZielSek);
+                return;
+            }
+
+            int Anfang = SummeFrames(DB.aktID);
+            int ZielFrame = Anfang + (int)Math.Round(ZielSek * FramesProSekunde);
+            ZielFrame = Math.Max(0, Math.Min(Gesamt - 1, ZielFrame));
+
+            // At either end of the examination the limited target can lie in the open track again.
+            if (ZielFrame >= Anfang && ZielFrame < Anfang + Länge)
+            {
+                Player.SetVideoPosSec((ZielFrame - Anfang) / FramesProSekunde);
+                return;
+            }
+
+            // The setter opens the other track and sets the status to VideoPlay, so a paused
+            // status is restored afterwards.
+            VideoStatus AlterStatus = AktVideoStatus;
+            AktPlayVideoFrameNr = ZielFrame;
+            if (AlterStatus == VideoStatus.VideoPlayPause)
+            {
+                ChangeVideoStatus(VideoStatus.VideoPlayPause);
+            }
+        }
+
+        /// <summary>
+        /// True if the row belongs to the current examination and its length is set.
+        /// </summary>
+        private static bool TrackZählt(int Zeile)
+        {
+            return P.DB.db.T_Video[Zeile].S_UntersuchungNr == U.DB.AktUntersuchungNr
+                && !P.DB.db.T_Video[Zeile].IsS_LängeFramesNull();
+        }
+
+        /// <summary>
+        /// Adds the lengths of the counting tracks in the rows before BisZeile.
+        /// </summary>
+        private static int SummeFrames(int BisZeile)
+        {
+            int Summe = 0;
+            for (int i = 0; i < BisZeile; i++)
+            {
+                if (TrackZählt(i))
+                {
+                    Summe += P.DB.db.T_Video[i].S_LängeFrames;
+                }
+            }
+            return Summe;
         }
 
         /// <summary>
@@ -406,26 +463,16 @@
         /// </summary>
         public static double GetPlayPosProzent()
         {
-            double Gesamt = 0;
+            double Gesamt = SummeFrames(P.DB.db.T_Video.Rows.Count);
             double AktProzent;
 
-            for (int i = 0; i < P.DB.db.T_Video.Rows.Count; i++)
-            {
-                if (P.DB.db.T_Video[i].S_UntersuchungNr == U.DB.AktUntersuchungNr)
-                {
-                    if (!P.DB.db.T_Video[i].IsS_LängeFramesNull())
-                    {
-                        Gesamt += P.DB.db.T_Video[i].S_LängeFrames;
-                    }
-                }
-            }
             AktProzent = AktPlayVideoFrameNr / Gesamt * 100;
             return (AktProzent);
         }
 
         public static void SetPlayPosProzent(double PosProzent)
         {
-            int Gesamt = 0;
+            int Gesamt = SummeFrames(P.DB.db.T_Video.Rows.Count);
 
             // Capped at 99 because the setter finds a track only for frames below the total. 100
             // percent of 350 frames would ask for frame 350, which no track contains, so the
@@ -433,17 +480,6 @@
             if (PosProzent > 99)
             {
                 PosProzent = 99;
-            }
-
-            for (int i = 0; i < P.DB.db.T_Video.Rows.Count; i++)
-            {
-                if (P.DB.db.T_Video[i].S_UntersuchungNr == U.DB.AktUntersuchungNr)
-                {
-                    if (!P.DB.db.T_Video[i].IsS_LängeFramesNull())
-                    {
-                        Gesamt += P.DB.db.T_Video[i].S_LängeFrames;
-                    }
-                }
             }
 
             // The cast truncates, so 350 × 33.3 / 100 = 116.55 becomes frame 116.
